When the 360 effect is misconfigured it fails silently or with no context. If the Width or Height value is missing from the configuration, the projection gets an aspect ratio of 0, infinity or NaN and the four views come out broken, with nothing said anywhere. If either value is stored as something other than a float, an InvalidCastException is thrown with no hint of which key or type caused it. The effect's lifecycle also leaves no trace. I want debug output that explains these situations, without changing how the effect behaves or what it throws.

SetEncodingProperties builds the Win2D device and the renderer, then fixes four look-at matrices and one shared projection. The aspect ratio for that projection is `Width / Height`. Both getters go through `_configuration` and return 0.0f when the property set or the key is absent. When the key is present they unbox with `(float)`.

The present comment claims that a missing key makes the ratio non-finite. That is only half right. A missing Height gives a finite width over zero, which is infinity. A missing Width gives 0 over a finite height, which is 0 and finite but just as useless to a perspective projection. None of these cases is reported. The other failure is an unboxing error: a caller that stores an int or a double gets an InvalidCastException from a getter, with nothing saying which key held what.

I use `System.Diagnostics.Debug.WriteLine`, which needs one new import. It costs nothing in release builds and is the least intrusive diagnostic the standard library offers. An effect that runs inside the media pipeline has no better channel of its own. Throwing an ArgumentException for a bad ratio would be stricter, but it would change what callers get today. A test host starts the effect with a property set, and a playback page adds it through a VideoEffectDefinition with its own configuration. Either could be relying on the current tolerance.

The central change sits just before the projection is built. I check `_configuration` once. If it is null, I report that both values read as 0. Otherwise, for each of "Width" and "Height", I report a missing key, or a stored value that is not a boxed float, naming its runtime type or null. This runs before the getters, so the message appears before the getter throws. Then I read `Width` and `Height` once each, in the same order as today, into locals, and compute `aspectRatio` from them. That ratio is what `CreatePerspectiveFieldOfView` receives, so the matrix is computed exactly as before.

The ratio check is `!(aspectRatio > 0) || float.IsInfinity(aspectRatio)`. It is written this way so it also catches NaN from 0/0 and the finite-but-zero case. A test only for finiteness would miss that case. When the ratio is fine, I also compare the configured size with `encodingProperties.Width` and `Height`. A mismatch is worth a note, because the views would then be stretched relative to the frames actually processed.

I also need the surrounding context in the log. At the top of SetEncodingProperties I record the subtype and frame size, guarded against a null `encodingProperties` so the logging itself cannot throw. When `_canvasDevice` is already set, I note that the device and renderer are being replaced, since that path tears down the previous device. Close logs the `MediaEffectClosedReason` and whether a Win2D device is present, which is the only way to tell a normal end from an error or an unloaded effect. I leave ProcessFrame alone: a message per frame would flood the output. I rewrite the projection comment so it describes the cases correctly and mentions the new checks.

Here are two examples. With Width 800f and Height 600f, both now and afterwards the ratio is about 1.333 and the projection is identical. Against the 800x600 format the effect advertises, no warning appears, only the encoding and close lines. With only Width 800f set, today the ratio is +Infinity and nothing is reported. Afterwards the same infinite ratio reaches the projection, but the output first reports the missing Height key and then that "800 / 0" is not a positive finite value. If Width is stored as an int 800, today the call dies with a bare InvalidCastException. Afterwards it dies with the same exception, preceded by a line naming "Width" and System.Int32.

Tests should pin down that behaviour is unchanged. A property set with boxed floats still starts cleanly. One lacking Height still completes SetEncodingProperties without throwing. One holding an int Width still throws InvalidCastException from SetEncodingProperties. Close still disposes the device whatever the reason. Debug output is not something a test should assert on.

@@ -10,6 +10,7 @@
 using Microsoft.Graphics.Canvas;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices.WindowsRuntime;
 using Windows.Foundation.Collections;
 using Windows.Graphics.DirectX.Direct3D11;
@@ -115,6 +116,14 @@
         public void SetEncodingProperties(VideoEncodingProperties encodingProperties, IDirect3DDevice device)
         {
             _currentEncodingProperties = encodingProperties;
+            if (encodingProperties != null)
+            {
+                Debug.WriteLine(string.Format("MultiView360Effect.SetEncodingProperties: subtype {0}, {1}x{2}.", encodingProperties.Subtype, encodingProperties.Width, encodingProperties.Height));
+            }
+            if (_canvasDevice != null)
+            {
+                Debug.WriteLine("MultiView360Effect.SetEncodingProperties: replacing the existing Win2D device and renderer.");
+            }
             _canvasDevice?.Dispose();
             _canvasDevice = CanvasDevice.CreateFromDirect3D11Device(device);
             sphere = new MultiRenderer(_canvasDevice); // set up the 360 renderer
@@ -164,9 +173,40 @@
                 );
             // One projection serves all four views: a 1-radian (about 57 degree) field of view,
             // near plane 0.1 and far plane 10. The aspect ratio is Width / Height from the
-            // configuration, so if either key is absent the getter yields 0 and the ratio is not
-            // finite.
-            System.Numerics.Matrix4x4 projection = System.Numerics.Matrix4x4.CreatePerspectiveFieldOfView(1.0f, Width / Height, .1f, 10);
+            // configuration; an absent key reads as 0, so a missing Height makes the ratio not
+            // finite and a missing Width makes it 0. The checks below report those cases, and a
+            // stored value that is not a boxed float, before the projection is built.
+            if (_configuration == null)
+            {
+                Debug.WriteLine("MultiView360Effect.SetEncodingProperties: SetProperties supplied no configuration, so Width and Height read as 0.");
+            }
+            else
+            {
+                foreach (string key in new[] { "Width", "Height" })
+                {
+                    if (!_configuration.ContainsKey(key))
+                    {
+                        Debug.WriteLine(string.Format("MultiView360Effect.SetEncodingProperties: configuration has no {0} key, so it reads as 0.", key));
+                    }
+                    else if (!(_configuration[key] is float))
+                    {
+                        object stored = _configuration[key];
+                        Debug.WriteLine(string.Format("MultiView360Effect.SetEncodingProperties: configuration {0} holds {1}, not a boxed float, so reading it will fail.", key, stored == null ? "null" : stored.GetType().FullName));
+                    }
+                }
+            }
+            float width = Width;
+            float height = Height;
+            float aspectRatio = width / height;
+            if (!(aspectRatio > 0) || float.IsInfinity(aspectRatio))
+            {
+                Debug.WriteLine(string.Format("MultiView360Effect.SetEncodingProperties: aspect ratio {0} / {1} is not a positive finite value; the four views will not render correctly.", width, height));
+            }
+            else if (encodingProperties != null && (width != encodingProperties.Width || height != encodingProperties.Height))
+            {
+                Debug.WriteLine(string.Format("MultiView360Effect.SetEncodingProperties: configured size {0}x{1} differs from the encoded frame size {2}x{3}.", width, height, encodingProperties.Width, encodingProperties.Height));
+            }
+            System.Numerics.Matrix4x4 projection = System.Numerics.Matrix4x4.CreatePerspectiveFieldOfView(1.0f, aspectRatio, .1f, 10);
             sphere.SetProjections(
                 projection,projection,projection,projection
                 );
@@ -213,6 +253,7 @@
         /// </summary>
         public void Close(MediaEffectClosedReason reason)
         {
+            Debug.WriteLine(string.Format("MultiView360Effect.Close: reason {0}, Win2D device {1}.", reason, _canvasDevice == null ? "absent" : "present"));
             if(_canvasDevice != null)
             _canvasDevice.Dispose();
         }
